The provider validator accepts only four channels: SMS, WhatsApp, RCS and Telegram. A host whose account offers another channel gets an error on every bot that names it, and the code gives no way to declare it. Let the host supply further channel names when it creates the validator, matched without regard to case. It should also be able to say which channels carry template messages, so that a template first message is not rejected there. Blank names in that configuration should be refused at once. Hosts that supply nothing must see the same results as today.

The accepted channels live in `validChannels`, a private array fixed to "SMS", "WhatsApp", "RCS" and "Telegram". The constructor takes only the localization, so nothing outside the class can influence that list. Any other non-blank channel that is not a placeholder falls into the branch that adds `InvalidChannel` at the `Channel` path. The provider side can gain a channel at any time, and a host that wants to use it has to wait for a new release of this class.

There is a second rule that depends on the channel. When the first message is a template and the channel is not WhatsApp, the validator reports that the channel does not support that message type. That is a sound default for the built-in channels, but it is a guess for a channel this class has never heard of. If I only opened up the list of names, a host could add a channel and still be blocked as soon as its bot starts with a template. So the host needs to express two things: that a channel exists, and that it carries templates.

I put both into a second constructor, which takes `additionalChannels` and `additionalTemplateChannels`. A name in the second list is accepted as a channel as well, so the host never has to write it twice and there is no inconsistent state to check for. The alternative is a single list of names plus a rule that every added channel takes templates, but that silently drops a useful error for a channel that behaves like SMS. Simply adding more names to the fixed array is no better, since it only moves the same limit a little further out.

The one-argument constructor has to stay. The provider factory creates the validator with just the localization, and that call must compile and behave as it does now. I keep it as a real constructor that delegates with two nulls, rather than giving the longer one optional parameters, so already compiled callers keep working too. Null means that the host adds nothing. In that case `validChannels` holds exactly the four built-in names and the template set is empty, so both conditions give the answers they give today. A null localization still throws `ArgumentNullException` with the same parameter name, because the delegated constructor makes that check first.

Matching stays case-insensitive. Today the comparer is passed at the call to `Contains`. With the names in a `HashSet<String>` built on `StringComparer.OrdinalIgnoreCase`, the comparer belongs to the set, and the plain `Contains` call gives the same result. It also means that the template lookup cannot drift to a different comparison, as both sets are built with the same comparer. Duplicates such as "email" beside "Email", or a host repeating "SMS", collapse without any special handling.

Take a bot with channel "Email" and a template as its first message. Under the present lines it gets two errors: `InvalidChannel` for "Email", and the message-type error saying that "Email" does not support "Template". With "Email" in `additionalChannels`, the first error goes away and the second remains, because the host has not claimed template support. With "Email" in `additionalTemplateChannels` instead, neither error is added. A bot that writes "EMAIL" gets the same outcome in each case. With nothing supplied, both errors appear exactly as before.

Overlap with the built-in names needs a decision. If a host lists "SMS" as a template channel, I let that declaration win, since it is explicit and the host knows its own account. Listing "WhatsApp" there changes nothing: WhatsApp is handled in the branch ahead of the `else if`, so a first message that is not a template still gets its warning. Channels the host declares as carrying templates get no such warning, because carrying templates is not the same as requiring them, and I document the parameter in those terms.

A blank entry in either list is a configuration mistake. It could never match anything, because a blank channel on a bot is already reported by its own branch, so accepting it would only hide the slip. A small helper, `ToChannelSet`, builds each set and throws an `ArgumentException` naming the offending parameter. I do not trim names: a bot's channel is compared as written, and trimming only one side would suggest a tolerance that the other side lacks.

Placeholders keep their current treatment. They skip the name check, and one combined with a template first message still reaches the template branch and gets the error. That deserves thought separately, but it is not about declaring channels, so I leave it alone. Two comments do need mending: the opening description and the remark beside the warning both say that templates on every other channel are errors, which no longer holds once a host declares a template channel.

Tests should pin the default first: the one-argument constructor still rejects "Email" and still reports a template on "sms". Then each list should be covered on its own with a template and a non-template first message, with the channel in a different case from the declaration. One test should declare "WhatsApp" as a template channel and confirm that the warning survives. The last ones should pass a null list and a list with a blank name, and check the parameter name on the exception. Wiring the factory to host configuration probably follows later, and nothing here depends on it.

@@ -2,9 +2,12 @@
  * Checks a bot's Zenvia provider settings and reports problems into the validation context instead
  * of throwing. Each missing or invalid field adds an error at that field's path. Next, the bot's
  * first message is checked against the channel: a WhatsApp bot whose first message is not a
- * template only gets a warning, while a template message on any other channel is an error.
+ * template only gets a warning, while a template message on any other channel is an error, unless
+ * the host declared that channel as one that carries templates. The host can also add channels to
+ * the built-in ones through the constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENLEREN.Extensions.Objects;
 using RENLEREN.Core.Objects.MessageBots.MessageProviders.Zenvia.ObjectModels;
@@ -18,20 +21,55 @@
     {
         private readonly ZenviaProviderLocalization localization;
 
+        private static readonly String[] builtInChannels = new[] { "SMS", "WhatsApp", "RCS", "Telegram" };
+
         /// <summary>
-        /// Matched case-insensitively, so 'sms' or 'WHATSAPP' are accepted.
+        /// The built-in channels and every channel the host added. Matched case-insensitively, so
+        /// 'sms' or 'WHATSAPP' are accepted.
         /// </summary>
-        private readonly String[] validChannels = new[] { "SMS", "WhatsApp", "RCS", "Telegram" };
+        private readonly HashSet<String> validChannels;
+
+        /// <summary>
+        /// Channels the host declared as carrying template messages, matched case-insensitively.
+        /// </summary>
+        private readonly HashSet<String> additionalTemplateChannels;
 
         public ZenviaProviderValidator(ZenviaProviderLocalization localization)
+            : this(localization, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a validator that accepts further channels besides the built-in ones.
+        /// </summary>
+        /// <param name="localization">Source of the reported messages.</param>
+        /// <param name="additionalChannels">Channels to accept that do not carry template messages, or null for none.</param>
+        /// <param name="additionalTemplateChannels">Channels to accept that can, but need not, carry template messages, or null for none.</param>
+        public ZenviaProviderValidator(ZenviaProviderLocalization localization, IEnumerable<String> additionalChannels, IEnumerable<String> additionalTemplateChannels)
         {
             this.localization = localization ?? throw new ArgumentNullException(nameof(localization));
+            this.additionalTemplateChannels = ToChannelSet(additionalTemplateChannels, nameof(additionalTemplateChannels));
+
+            validChannels = new HashSet<String>(builtInChannels, StringComparer.OrdinalIgnoreCase);
+            validChannels.UnionWith(ToChannelSet(additionalChannels, nameof(additionalChannels)));
+            validChannels.UnionWith(this.additionalTemplateChannels);
         }
 
         void IMessageProviderValidator.Validate(ValidationContext<MessageBot> context, IMessageProvider messageProvider, string path)
         {
             // The cast throws InvalidCastException if any other provider type is passed.
             Validate(context, (ZenviaProvider)messageProvider, path);
+        }
+
+        private static HashSet<String> ToChannelSet(IEnumerable<String> channels, string paramName)
+        {
+            var channelSet = new HashSet<String>(channels ?? Enumerable.Empty<String>(), StringComparer.OrdinalIgnoreCase);
+
+            // A blank name could never match a bot's channel, so it is a mistake by the host.
+            if (channelSet.Any(String.IsNullOrWhiteSpace))
+                throw new ArgumentException("A channel name cannot be blank.", paramName);
+
+            return channelSet;
         }
 
         public void Validate(ValidationContext<MessageBot> context, ZenviaProvider zenAPI, string path)
@@ -46,7 +84,7 @@
                 context.State.AddError(localization.ChannelMustBeSpecified(), childNavigator.Forward(nameof(ZenviaProvider.Channel)));
             // A placeholder is accepted as is, because the channel it names is only known when the
             // bot runs.
-            else if (!PlaceHolder.Is(zenAPI.Channel) && !validChannels.Contains(zenAPI.Channel, StringComparer.OrdinalIgnoreCase))
+            else if (!PlaceHolder.Is(zenAPI.Channel) && !validChannels.Contains(zenAPI.Channel))
                 context.State.AddError(localization.InvalidChannel(zenAPI.Channel), childNavigator.Forward(nameof(ZenviaProvider.Channel)));
 
             if (String.IsNullOrWhiteSpace(zenAPI.APIToken))
@@ -74,12 +112,14 @@
                         if (message.ContentType != MessageContentType.Template)
                         {
                             // This is a warning only, unlike the error below for template messages
-                            // on other channels.
+                            // on channels that do not carry them.
                             context.State.AddWarn(localization.WhatsAppChannelRequiresTemplateMessagesTypes(),
                                             messageNavigator.Forward(nameof(MessageBotMessage.ContentType)));
                         }
                     }
-                    else if (message.ContentType == MessageContentType.Template)
+                    // Only the host knows whether a channel it added carries templates, so its
+                    // declaration decides here.
+                    else if (message.ContentType == MessageContentType.Template && !additionalTemplateChannels.Contains(zenAPI.Channel))
                     {
                         // For channel 'SMS' and a Template message this reports that 'SMS' does
                         // not support 'Template' messages.
